The LGPD log photo download is always named Foto.jpg, even when the stored image is PNG, GIF or BMP, so the saved file has an extension that contradicts its content. The name should match the actual format. JPEG and unrecognised photos should keep Foto.jpg, and the content type should stay unchanged.

RetornaFoto passes whatever the log module returns to File with two constants, "application/octet-stream" and "Foto.jpg". The content type says nothing about the format, so the download name is the only hint the client gets, and it is right only for JPEG. UpdateFoto takes an IFormFile and hands it to the module without looking at its format, so other image types can probably end up stored; whether the module converts them still has to be checked.

I want to take the format from the bytes themselves. The route carries only empresa, revenda, cliente and ocorrencia, so nothing in the request says what was stored, and keeping the uploaded name would mean changing stored data and would not help existing photos. Changing the content type to image/png and the like would also describe the format, but a client may rely on the octet-stream, so I leave it alone and correct only the name.

The module most likely returns a byte array, in which case File builds a FileContentResult and its contents can be read without consuming anything. I hold the result as FileResult and rename it only when it is that type; any other kind of result keeps Foto.jpg. A PNG beginning 89 50 4E 47 is named Foto.jpg today and becomes Foto.png. A JPEG beginning FF D8 FF matches none of the checks and stays Foto.jpg.

Each check tests the length before indexing, so an empty or one-byte array falls through to .jpg instead of failing. The fallback also covers formats I do not recognise, which keeps their present name. The comment saying the name is fixed becomes false and has to change too. A test should pin the name for PNG, GIF, BMP, JPEG and a very short array, and confirm that the bytes and the octet-stream type are the same in every case.

@@ -142,9 +142,12 @@
         [HttpGetBeltaro("RetornaFoto/{empresa}/{revenda}/{cliente}/{ocorrencia}", 412)]
         public ActionResult RetornaFoto(int empresa, int revenda, int cliente, int ocorrencia)
         {
-            // The photo is always sent as an octet-stream with the fixed name Foto.jpg, whatever
-            // format was stored.
-            return File(new FatClienteLgpdLogModulo().RetornaFoto(empresa, revenda, cliente, ocorrencia), "application/octet-stream", "Foto.jpg");
+            // The photo is always sent as an octet-stream, so the extension in the download name
+            // is what tells the client which format was stored.
+            FileResult arquivo = File(new FatClienteLgpdLogModulo().RetornaFoto(empresa, revenda, cliente, ocorrencia), "application/octet-stream", "Foto.jpg");
+            if (arquivo is FileContentResult conteudo)
+                arquivo.FileDownloadName = "Foto" + ObterExtensaoFoto(conteudo.FileContents);
+            return arquivo;
         }
 
         /// <summary>
@@ -160,5 +163,20 @@
             // This builds the message "Foto alterado com sucesso!".
             return Ok(string.Format("{0} alterado com sucesso!", "Foto"));
         }
+
+        /// <summary>
+        /// Obter a extensão da foto a partir dos seus primeiros bytes
+        /// </summary>
+        private static string ObterExtensaoFoto(byte[] foto)
+        {
+            if (foto.Length >= 4 && foto[0] == 0x89 && foto[1] == 'P' && foto[2] == 'N' && foto[3] == 'G')
+                return ".png";
+            if (foto.Length >= 3 && foto[0] == 'G' && foto[1] == 'I' && foto[2] == 'F')
+                return ".gif";
+            if (foto.Length >= 2 && foto[0] == 'B' && foto[1] == 'M')
+                return ".bmp";
+            // JPEG and any unrecognised format keep the default extension.
+            return ".jpg";
+        }
     }
 }
